EntryListItemObject implements INotifyPropertyChanged, but its settable properties never raise the event. A list bound to these rows keeps showing old values when a row is updated after it is displayed, unless the caller rebinds it.

Every settable property should announce when its value changes. Values computed from Entry, Time, TimeStampID or an assigned IsStart should be announced along with their source. Assigning an unchanged value should stay silent. The same instant in a different offset, or a different Entry or Action object, counts as a change. What the properties return, and existing callers, must not be affected.

The class promises change notification through its interface and has the event and a protected OnPropertyChanged to raise it. The settable properties make no use of either. Entry, TimeStampID, Time, the correction values, the error flags and the organisation values are plain auto-properties. ActionToolTip and ListOfActionsToolTip write straight to their fields, and the IsStart setter only records the flag and the value. A binding that listens for PropertyChanged therefore hears nothing when any of them is assigned.

This matters because the type is a list row with colours, tooltips and display texts. The time table window builds such rows with an object initializer and adds them to a list. While a row is being built, silence costs nothing, since nobody has subscribed yet. It starts to hurt once the row is on screen and something sets HasErrors or replaces Entry. The object then holds the new value and the cell probably keeps the old one until the list is refreshed.

Having callers invoke the notification themselves is not a real option. OnPropertyChanged is protected, and each caller would have to know which other values hang on the one it assigns. That knowledge belongs in the row, so I want the setters to do the work and the names of dependent properties to be kept in one place beside the event.

Most properties stand alone, so a small generic helper covers them. SetField compares the old and new values with the default equality comparer and passes the outcome to StoreAndNotify, which writes the field and raises the names it is given. The properties keep the compact accessor form that ActionToolTip already has, so each remains a single line. As an example, take a row with HasErrors false that is set to true. Under the present lines the value changes and no event fires; under the new lines the value changes and one event fires, for HasErrors. Setting true again raises nothing.

I deliberately store the value even when the comparison says nothing changed. The usual pattern returns early on equality and leaves the old value in place. For types whose equality is looser than identity, that would quietly drop an assignment that works today. With the write unconditional, the comparison only decides whether listeners are told, and what a reader gets back from a property is whatever was last assigned, as it is now.

Time is where the default comparison would be wrong. DateTimeOffset treats two values as equal when they denote the same instant, whatever their offsets, while this row shows the clock time in the stamp's own offset. Suppose Time is 1 March 2024 08:00 +01:00 and is then assigned 07:00 +00:00. Default equality calls these the same, so the displayed hour would stay at 8 although the row now holds 7. I compare with EqualsExact through IsSameStamp, which sees a difference and raises the seven names in TimeProperties. Today the same assignment stores the value and raises nothing.

CorrectionDate has the same property and is also nullable. IsSameStamp therefore takes nullable arguments: with two values it compares clock time and offset, otherwise the stamps match only if both are missing. Going from null to a date, or back, is a change, and null to null is not. A plain DateTimeOffset converts implicitly, so Time can share the helper.

Entry and Action need care too. TimeTableEntry and TimeTableAction live elsewhere and may define equality by some identifier; I have not checked that. If they do, a reloaded entry with the same ID and a new comment would look unchanged. ReferenceEquals avoids the question: another object is a change, the same object is not. The limit is that altering a property inside the Entry object already held by a row is not noticed here. Whoever does that has to assign a different object, or the entry type would need notification of its own.

A new Entry affects far more than the Entry property. EntryProperties lists thirteen names: Entry itself and the values taken from it, such as EntryID, TypeID, EntryComment, ProjectID, ProjectName and KundenId, plus IsStart and IsStop. Once IsStart has been assigned explicitly, Entry.IsStart no longer counts, so announcing those two is then redundant. I accept that, because a listener merely reads the same value again, and a conditional list would cost more clarity than it saves work.

TimeStampID drives IsStart and IsStop as well, since the comment on it says that zero makes both report false. A row whose TimeStampID goes from 0 to 42 can turn into a start or a stop without anyone touching IsStart, so all three names are raised. The same happens from 42 to 43, where start and stop cannot actually change, and I do not think a special case for crossing zero is worth having.

The IsStart setter has a trap of its own. Comparing the new value with _isStart alone is not enough, because _isStart begins as false and the first assignment of false still flips _isStartSet. From then on the assigned value takes over from Entry.IsStart. For a row with TimeStampID 42 whose entry is a start, assigning false turns IsStart from true to false while _isStart stays false throughout. I therefore treat the first assignment as a change whatever its value, and later ones only if the value differs. The state has to be captured before the flag is set, and both fields are written before any listener runs.

On compatibility, property names, types and accessors stay as they are, so the object initializer in the time table window and the code that copies values out of a row compile and read as before. The visible difference is that subscribers now receive events. The public actionToolTip field also stays, since other code may use it; writing to it directly still bypasses notification, and I say so in a comment. IsCheckedForError remains a plain field too, because turning it into a property would change its public form and it is a working marker rather than a display value. OnPropertyChanged keeps its signature for any derived class.

On cost, rows are probably created in large numbers, so I keep the longer name lists in static arrays instead of allocating one with each assignment. Events are raised on whichever thread assigns the property. WPF marshals property changes of a single object to the UI thread for bindings, but a handler written by hand would have to take care of that itself.

Tests should subscribe to a row and collect the names raised. Worth pinning down are a simple property changed and then repeated, Time moved to the same instant in another offset, CorrectionDate going to and from null, Entry replaced by another object, and the first assignment of false to IsStart. Each should also check the stored value, including the case where no event fires. A handler that reads IsStart and IsStop during the event should already see the new state.

@@ -2,15 +2,47 @@
 using Evrolor.Zeiterfassung.Database;
 using Evrolor.Zeiterfassung.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 
 namespace Evrolor.Zeiterfassung.Logic
 {
+    /// <summary>
+    /// One row of the entry list. Every settable property raises PropertyChanged when its value
+    /// changes, together with the properties that are computed from it.
+    /// </summary>
     public class EntryListItemObject : INotifyPropertyChanged
     {
         private bool _isStartSet;
         private bool _isStart;
+        private TimeTableEntry _entry;
+        private long _timeStampID;
+        private long _actionIdEx;
+        private long _entryIdEx;
+        private DateTimeOffset _time;
+        private string _typeName;
+        private Color _typeColor;
+        private string _correctionComment;
+        private string _correctionInfo;
+        private DateTimeOffset? _correctionDate;
+        private string _correctionBy;
+        private TimeTableAction _action;
+        private TimeTableActionStates? _actionState;
+        private Color _actionColor;
+        private string _actionInfo;
+        private bool _istHatError;
+        private bool _hasErrors;
+        private TimeTableIssue _error;
+        private int _customerID;
+        private string _customerName;
+        private string _groupHeader;
+        private string _employeeName;
+        private long _userID;
+        private string _orgUnitName;
+        private long _orgUnitID;
+        private bool? _isMehrMaxArtbeitZeit;
+        // Writing this field directly raises no PropertyChanged; use ActionToolTip for that.
         public string actionToolTip;
         private string listOfActionsToolTip;
         public bool IsCheckedForError; // Wird verwendet um die kommenden Buchungen Zeiterfassung auf Fehler zu prüfen und  'Listenelemente'' zu kontrollieren
@@ -23,13 +55,22 @@
         /// <summary>
         /// TimeTableEntry
         /// </summary>
-        public TimeTableEntry Entry { get; set; }
+        public TimeTableEntry Entry
+        {
+            get => _entry;
+            // Another object counts as a change even if it should compare equal to the old one.
+            set => StoreAndNotify(ref _entry, value, !ReferenceEquals(_entry, value), EntryProperties);
+        }
 
         /// <summary>
         /// Zero makes both IsStart and IsStop report false, whatever Entry or an explicit IsStart
         /// says.
         /// </summary>
-        public long TimeStampID { get; set; }
+        public long TimeStampID
+        {
+            get => _timeStampID;
+            set => StoreAndNotify(ref _timeStampID, value, _timeStampID != value, TimeStampProperties);
+        }
         /// <summary>
         /// EntryID
         /// </summary>
@@ -38,12 +79,12 @@
         /// <summary>
         /// ActionIdEx
         /// </summary>
-        public long ActionIdEx { get; set; }
+        public long ActionIdEx { get => _actionIdEx; set => SetField(ref _actionIdEx, value, nameof(ActionIdEx)); }
 
         /// <summary>
         /// EntryIdEx
         /// </summary>
-        public long EntryIdEx { get; set; }
+        public long EntryIdEx { get => _entryIdEx; set => SetField(ref _entryIdEx, value, nameof(EntryIdEx)); }
 
         /// <summary>
         /// IsCheck
@@ -80,10 +121,13 @@
 
             set
             {
+                // The first assignment replaces Entry.IsStart, so it counts as a change even if
+                // the value equals the initial false of the field.
+                bool changed = !_isStartSet || _isStart != value;
                 // There is no way to clear this flag, so Entry.IsStart is never consulted again
                 // for this row.
                 _isStartSet = true;
-                _isStart = value;
+                StoreAndNotify(ref _isStart, value, changed, StartStopProperties);
             }
         }
 
@@ -105,7 +149,12 @@
         /// <summary>
         /// Time
         /// </summary>
-        public DateTimeOffset Time { get; set; }
+        public DateTimeOffset Time
+        {
+            get => _time;
+            // The same instant in another offset is a change, because the clock time is shown.
+            set => StoreAndNotify(ref _time, value, !IsSameStamp(_time, value), TimeProperties);
+        }
 
         /// <summary>
         /// Time.DateTime is the clock time in the stamp's own offset, so rows with different
@@ -142,12 +191,12 @@
         /// <summary>
         /// TypeName as calendar or zeittyp
         /// </summary>
-        public string TypeName { get; set; }
+        public string TypeName { get => _typeName; set => SetField(ref _typeName, value, nameof(TypeName)); }
 
         /// <summary>
         /// Type Color of CalendarType or ZEitTYoe with bisness formal
         /// </summary>
-        public Color TypeColor { get; set; }
+        public Color TypeColor { get => _typeColor; set => SetField(ref _typeColor, value, nameof(TypeColor)); }
         /// <summary>
         /// The text the user can change at the action(button) click
         /// </summary>
@@ -156,64 +205,72 @@
         /// <summary>
         /// CorrectionComment
         /// </summary>
-        public string CorrectionComment { get; set; }
+        public string CorrectionComment { get => _correctionComment; set => SetField(ref _correctionComment, value, nameof(CorrectionComment)); }
 
         /// <summary>
         /// CorrectionInfo
         /// </summary>
-        public string CorrectionInfo { get; set; }
+        public string CorrectionInfo { get => _correctionInfo; set => SetField(ref _correctionInfo, value, nameof(CorrectionInfo)); }
 
         /// <summary>
         /// CorrectionDate
         /// </summary>
-        public DateTimeOffset? CorrectionDate { get; set; }
+        public DateTimeOffset? CorrectionDate
+        {
+            get => _correctionDate;
+            set => StoreAndNotify(ref _correctionDate, value, !IsSameStamp(_correctionDate, value), nameof(CorrectionDate));
+        }
 
         /// <summary>
         /// CorrectionBy
         /// </summary>
-        public string CorrectionBy { get; set; }
+        public string CorrectionBy { get => _correctionBy; set => SetField(ref _correctionBy, value, nameof(CorrectionBy)); }
 
         /// <summary>
         /// Action (the information to make him choose the start or stop button)
         /// </summary>
-        public TimeTableAction Action { get; set; }
+        public TimeTableAction Action
+        {
+            get => _action;
+            set => StoreAndNotify(ref _action, value, !ReferenceEquals(_action, value), nameof(Action));
+        }
 
         /// <summary>
         /// ActionState
         /// </summary>
-        public TimeTableActionStates? ActionState { get; set; }
+        public TimeTableActionStates? ActionState { get => _actionState; set => SetField(ref _actionState, value, nameof(ActionState)); }
 
         /// <summary>
         /// ActionColor
         /// </summary>
-        public Color ActionColor { get; set; }
+        public Color ActionColor { get => _actionColor; set => SetField(ref _actionColor, value, nameof(ActionColor)); }
 
         /// <summary>
         /// ActionToolTip
         /// </summary>
-        public string ActionToolTip { get => actionToolTip; set => actionToolTip = value; }
+        public string ActionToolTip { get => actionToolTip; set => SetField(ref actionToolTip, value, nameof(ActionToolTip)); }
 
         /// <summary>
         /// ListOfActionsToolTip
         /// </summary>
-        public string ListOfActionsToolTip { get => listOfActionsToolTip; set => listOfActionsToolTip = value; }
+        public string ListOfActionsToolTip { get => listOfActionsToolTip; set => SetField(ref listOfActionsToolTip, value, nameof(ListOfActionsToolTip)); }
 
         /// <summary>
         /// ActionInfo
         /// </summary>
-        public string ActionInfo { get; set; }
+        public string ActionInfo { get => _actionInfo; set => SetField(ref _actionInfo, value, nameof(ActionInfo)); }
 
         /// <summary>
         /// Both error flags are plain settable values and do not follow Error; whoever fills the
         /// row keeps them consistent.
         /// </summary>
-        public bool istHatError { get; set; }
-        public bool HasErrors { get; set; }
+        public bool istHatError { get => _istHatError; set => SetField(ref _istHatError, value, nameof(istHatError)); }
+        public bool HasErrors { get => _hasErrors; set => SetField(ref _hasErrors, value, nameof(HasErrors)); }
 
         /// <summary>
         /// Error
         /// </summary>
-        public TimeTableIssue Error { get; set; }
+        public TimeTableIssue Error { get => _error; set => SetField(ref _error, value, nameof(Error)); }
 
         /// <summary>
         /// ProjectID
@@ -228,7 +285,7 @@
         /// <summary>
         /// CustomerID
         /// </summary>
-        public int CustomerID { get; set; }
+        public int CustomerID { get => _customerID; set => SetField(ref _customerID, value, nameof(CustomerID)); }
 
         /// <summary>
         /// KundenId
@@ -238,7 +295,7 @@
         /// <summary>
         /// CustomerName
         /// </summary>
-        public string CustomerName { get; set; }
+        public string CustomerName { get => _customerName; set => SetField(ref _customerName, value, nameof(CustomerName)); }
 
         /// <summary>
         /// FullDate
@@ -248,32 +305,32 @@
         /// <summary>
         /// GroupHeader
         /// </summary>
-        public string GroupHeader { get; set; }
+        public string GroupHeader { get => _groupHeader; set => SetField(ref _groupHeader, value, nameof(GroupHeader)); }
 
         /// <summary>
         /// EmployeeName
         /// </summary>
-        public string EmployeeName { get; set; }
+        public string EmployeeName { get => _employeeName; set => SetField(ref _employeeName, value, nameof(EmployeeName)); }
 
         /// <summary>
         /// UserID
         /// </summary>
-        public long UserID { get; set; }
+        public long UserID { get => _userID; set => SetField(ref _userID, value, nameof(UserID)); }
 
         /// <summary>
         /// OrgUnitName
         /// </summary>
-        public string OrgUnitName { get; set; }
+        public string OrgUnitName { get => _orgUnitName; set => SetField(ref _orgUnitName, value, nameof(OrgUnitName)); }
 
         /// <summary>
         /// OrgUnitID
         /// </summary>
-        public long OrgUnitID { get; set; }
+        public long OrgUnitID { get => _orgUnitID; set => SetField(ref _orgUnitID, value, nameof(OrgUnitID)); }
 
         /// <summary>
         /// IsMehrMaxArtbeitZeit
         /// </summary>
-        public bool? IsMehrMaxArtbeitZeit { get; set; }
+        public bool? IsMehrMaxArtbeitZeit { get => _isMehrMaxArtbeitZeit; set => SetField(ref _isMehrMaxArtbeitZeit, value, nameof(IsMehrMaxArtbeitZeit)); }
 
         public override string ToString()
         {
@@ -284,6 +341,76 @@
         #region PropertyChanged
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Entry and everything that is read from it. IsStart and IsStop are announced even when an
+        /// assigned IsStart hides Entry.IsStart; listeners then just read the same value again.
+        /// </summary>
+        private static readonly string[] EntryProperties =
+        {
+            nameof(Entry),
+            nameof(EntryID),
+            nameof(IsCheck),
+            nameof(IsAtNormalWork),
+            nameof(IsNotAtNormalWork),
+            nameof(IsStart),
+            nameof(IsStop),
+            nameof(TypeID),
+            nameof(TypeIDValue),
+            nameof(EntryComment),
+            nameof(ProjectID),
+            nameof(ProjectName),
+            nameof(KundenId)
+        };
+
+        /// <summary>
+        /// Time and everything that is formatted or cut out of it.
+        /// </summary>
+        private static readonly string[] TimeProperties =
+        {
+            nameof(Time),
+            nameof(sortDate),
+            nameof(sortTime),
+            nameof(FormattedTime),
+            nameof(Date),
+            nameof(TimeOfDay),
+            nameof(FullDate)
+        };
+
+        private static readonly string[] TimeStampProperties = { nameof(TimeStampID), nameof(IsStart), nameof(IsStop) };
+
+        private static readonly string[] StartStopProperties = { nameof(IsStart), nameof(IsStop) };
+
+        /// <summary>
+        /// For properties that nothing else is computed from.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string name)
+        {
+            StoreAndNotify(ref field, value, !EqualityComparer<T>.Default.Equals(field, value), name);
+        }
+
+        /// <summary>
+        /// Always stores the value; changed only decides whether the names are announced.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, bool changed, params string[] names)
+        {
+            field = value;
+            if (!changed) return;
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Unlike ==, this also compares the offsets.
+        /// </summary>
+        private static bool IsSameStamp(DateTimeOffset? first, DateTimeOffset? second)
+        {
+            if (first.HasValue && second.HasValue) return first.Value.EqualsExact(second.Value);
+            return first.HasValue == second.HasValue;
+        }
 
         protected void OnPropertyChanged(string info)
         {
